The pirate miniboss node always produces the same fight. A second boss build is already written, but the random roll can never select it, so every run meets the missile boss. Make the encounter vary: with roughly equal odds the boss should be a missile ship, a carrier that builds fighters, or a new heavily armored brawler that keeps charging the player's spawn point. Each boss should carry out only the repeating attack that its equipment supports. The intro text should tell the player which kind is waiting, so that choosing to fight or avoid the sector is an informed decision.

The roll is a float taken from NextDouble, so it lies between zero and one. The first test asks whether it is below 2, which is true for every value it can hold. The alternative after it asks for a roll below .66, but an else-if only runs when the first test fails, and this one never fails. The second build of the flagship is therefore dead code, and the Random object created just above decides nothing.

That matters because this is a set piece the player can meet in more than one campaign. The intro promises an unidentified miniboss, yet its equipment is the same each time. Someone who has beaten it once knows the whole fight. The structure for variety is already there: a roll, a branch, and a separate makeup in each branch. What is missing is a first bound that leaves room for the others.

The .66 in the second test suggests a split into thirds, with a third case that has no branch. I keep that bound and make the first one .33. That gives the first build 33 percent, the second 33 percent, and a final else the remaining 34 percent. Using .5 and stopping at two builds would be smaller, but it would throw away the split the present numbers point to, and a third style of fight costs little here.

Some concrete rolls show the difference. A roll of 0.2 takes the first branch today and still does afterwards, so that player meets the missile boss. A roll of 0.5 also takes the first branch today, because 0.5 is below 2; with the new bounds it fails the .33 test, passes .66 and gives the carrier. A roll of 0.9 takes the first branch today as well, and will reach the else and give the brawler.

The edges of the roll are harmless. NextDouble never returns 1, but the cast to float can round a value just under it up to exactly 1. An else with no upper bound catches that, whereas a third test written as below 1 would miss it and leave the enemy without a flagship. The literals are doubles and the roll is a float, so a value right at .33 may fall either way, which has no practical weight.

For the brawler I want something that plays differently without guessing how many modules the hull accepts. I give it eight armor modules and four weapons: six armor pieces at the usual rear offset, two more on the sides along z, then three FWShotgun1 and one FWPlasma1 at the front. As the comment in that branch records, the two side pieces take the launcher positions of the missile build, so the total stays at twelve. Whether the side slots take armor as readily as launchers still has to be checked in play.

Changing the loadout alone is not enough, because the repeating attacks are scripted separately. Today the missile trigger and the build trigger are both put into the trigger list unconditionally. With three builds, at least one of them would always address equipment the boss lacks. The missile case worries me more: its result probably draws a warning circle whether or not anything is launched, and a brawler marking ground that nothing hits would look like a bug.

So each of these two triggers joins the list only for its own build. I leave their construction in place and guard just the final Add, because wrapping the whole construction would reindent many lines for no gain. The unused objects are small and created once per call. The alternative of leaving both triggers in and trusting that an empty selection does nothing relies on behaviour in the trigger classes that I would rather not depend on.

The brawler then needs an attack of its own, or it would be the only boss without a repeating one. It gets a continuing trigger on a timer of 40 that orders the enemy1 flagship to attack-move to spawnPosition. I add no proximity condition, since the charge matters most when the player is far away. The value of 40 lets the one-off moveToMiddle order at 20 happen first. The destination is read from the field instead of being typed again, so moving the spawn moves the charge with it.

A fixed destination is not a true pursuit. If the player's flagship leaves its spawn, the boss still heads for that point and depends on attack-move to engage what it meets on the way. I accept that: it puts pressure on a player who waits at home, and repeating the order brings the boss back if it is drawn off. Whether a fresh order every 40 briefly interrupts its firing should be watched during a playtest.

To connect the roll with the later code I store the result in a local string, bossLoadout, next to a second string holding one scan sentence. Strings used as kinds fit the way this code already writes its types, such as "flagship". Testing the raw number again near the triggers would repeat the bounds in several places and invite them to drift apart. Both locals are declared without a value, so the compiler insists that every branch assigns them.

The intro description is one literal about an unidentified miniboss and the reward on offer. I insert the scan sentence between its first sentence and the reward offer and keep the remaining words as they are. The player then reads about missile launchers, a fighter shipyard or heavy armor before picking an option. The text becomes one sentence longer, so it should be checked that it still fits its panel beside the image.

The roll is seeded from inGame.RandomSeed() and not from the inSeed argument, and I leave that alone. The number of draws does not change, since the same single value is now used properly. The campaign calls this method with the game and a seed, and that call needs no change. The equipment, the text and the triggers are all decided from one roll within one call, so they cannot disagree with each other.

A test should build the node repeatedly and check the pairing instead of the odds. A boss with FClusterMissile1 must come with continuingMissileAttacks and without buildUnits or chargePlayerSpawn; one with FFighterShipyard1 must come with buildUnits alone among the three; one with neither must come with chargePlayerSpawn alone, eight FArmor1 and four weapons. It should also confirm that the intro carries the matching sentence, and that all three kinds turn up over enough builds.

@@ -7,6 +7,8 @@
  * result screens. Last come the triggers that buff, steer and arm the boss. Dialogue and triggers
  * are linked only by data: trigger set 1 and the idString values that outcomes list in
  * outcomeConditionTriggers.
+ * One random roll picks the boss loadout: missile, carrier or brawler. The fleet makeup, the scan
+ * sentence in the intro text and the repeating attack trigger all follow that one choice.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -78,8 +80,17 @@
             Random random = new Random(inGame.RandomSeed());
             float randomNumber = (float)random.NextDouble();
 
-            if (randomNumber < 2)
-            {
+            // The roll picks one of three loadouts with about equal odds. bossLoadout decides which
+            // repeating attack trigger is added further down, and bossScanReport is the sentence
+            // that tells the player about the loadout in the intro text.
+            string bossLoadout;
+            string bossScanReport;
+
+            if (randomNumber < .33)
+            {
+                bossLoadout = "missile";
+                bossScanReport = "Long range scans show cluster missile launchers on its hull.";
+
                 newMakeup101 = new CampaignFleetMakeup();
                 // The boss is a single flagship with the body name "Flagship 1". Its equipment is
                 // added as SubSystemBuilding entries in the loops below.
@@ -144,6 +155,11 @@
             }
             else if (randomNumber < .66)
             {
+                // The carrier trades launchers and half of the guns for a fighter shipyard. The
+                // buildUnits trigger orders production from the FFighterShipyard1 mounted below.
+                bossLoadout = "carrier";
+                bossScanReport = "Long range scans show a working fighter shipyard on board.";
+
                 newMakeup101 = new CampaignFleetMakeup();
                 newMakeup101.type = "flagship";
                 newMakeup101.celestialBodyName = "Flagship 1";
@@ -167,6 +183,56 @@
                     newMakeup101.subSystemBuildings.Add(newBuilding101);
                 }
                 for (int i = 0; i < 1; i++)
+                {
+                    SubSystemBuilding newBuilding101 = new SubSystemBuilding();
+                    newBuilding101.type = "FWShotgun1";
+                    newBuilding101.isUnit = true;
+                    newBuilding101.fModuleOffsets.Add(new Vector3(1000 * 1000, 0, 0));
+                    newMakeup101.subSystemBuildings.Add(newBuilding101);
+                }
+                for (int i = 0; i < 1; i++)
+                {
+                    SubSystemBuilding newBuilding101 = new SubSystemBuilding();
+                    newBuilding101.type = "FWPlasma1";
+                    newBuilding101.isUnit = true;
+                    newBuilding101.fModuleOffsets.Add(new Vector3(1000 * 1000, 0, 0));
+                    newMakeup101.subSystemBuildings.Add(newBuilding101);
+                }
+
+                inData.fleetMakeup.Add(newMakeup101);
+            }
+            else
+            {
+                // The brawler has neither launchers nor a shipyard. It relies on armor and guns, and
+                // the chargePlayerSpawn trigger keeps sending it at the player.
+                bossLoadout = "brawler";
+                bossScanReport = "Long range scans show heavy armor plating and extra shotguns.";
+
+                newMakeup101 = new CampaignFleetMakeup();
+                newMakeup101.type = "flagship";
+                newMakeup101.celestialBodyName = "Flagship 1";
+                newMakeup101.number = 1;
+
+                // Two armor modules take the side positions that hold the launchers in the missile
+                // loadout, so both loadouts carry twelve modules in total.
+                for (int i = 0; i < 2; i++)
+                {
+                    SubSystemBuilding newBuilding101 = new SubSystemBuilding();
+                    newBuilding101.type = "FArmor1";
+                    newBuilding101.isUnit = false;
+                    newBuilding101.fModuleOffsets.Add(new Vector3(0, 0, (i == 0 ? 1 : -1) * 1000 * 1000));
+                    newMakeup101.subSystemBuildings.Add(newBuilding101);
+                }
+                for (int i = 0; i < 6; i++)
+                {
+                    SubSystemBuilding newBuilding101 = new SubSystemBuilding();
+                    newBuilding101.type = "FArmor1";
+                    newBuilding101.isUnit = false;
+                    newBuilding101.fModuleOffsets.Add(new Vector3(-1000 * 1000, 0, -1000 * 1000));
+                    newMakeup101.subSystemBuildings.Add(newBuilding101);
+                }
+                // Three shotguns and one plasma weapon.
+                for (int i = 0; i < 3; i++)
                 {
                     SubSystemBuilding newBuilding101 = new SubSystemBuilding();
                     newBuilding101.type = "FWShotgun1";
@@ -203,7 +269,8 @@
             // Intro screen for this node: a description text, an image tag string, and the options
             // added below.
             CampaignDialogueData dialogueScreen1 = new CampaignDialogueData();
-            dialogueScreen1.eventDescription = "An unidentified pirate miniboss is patrolling this sector. Union Command has offered an extra reward of a new ability module which can be added to our flagship as well as a special unit upgrade for a random unit in our fleet.";
+            // The scan sentence names the rolled loadout before the player picks an option.
+            dialogueScreen1.eventDescription = "An unidentified pirate miniboss is patrolling this sector. " + bossScanReport + " Union Command has offered an extra reward of a new ability module which can be added to our flagship as well as a special unit upgrade for a random unit in our fleet.";
             dialogueScreen1.eventImageDescription = "[image][5.377][7.5][Union1][n][L][.025]\n ";
 
             // Option 1 starts a battle against owner "enemy1" under trigger set 1. The triggers
@@ -643,7 +710,12 @@
             newResult212.randomPositionRange = 100000;
             newResult212.targetPlayers.Add("player");
             newTrigger210.results.Add(newResult212);
-            triggers.Add(newTrigger210);
+            // Only the missile loadout mounts launchers, so the other two never get the volley or
+            // its area circle.
+            if (bossLoadout == "missile")
+            {
+                triggers.Add(newTrigger210);
+            }
 
 
             Trigger newTrigger211 = new Trigger();
@@ -693,7 +765,41 @@
             newResult220.unitTypeToBuild = 2;
             newTrigger211.results.Add(newResult220);
 
-            triggers.Add(newTrigger211);
+            // Only the carrier loadout mounts a shipyard to build from.
+            if (bossLoadout == "carrier")
+            {
+                triggers.Add(newTrigger211);
+            }
+
+            // A repeating charge for the brawler loadout. On a timer of 40 it orders the enemy1
+            // flagship to attack-move to the player's spawn point. The one-off moveToMiddle order,
+            // on a timer of 20, comes first.
+            if (bossLoadout == "brawler")
+            {
+                Trigger newTrigger212 = new Trigger();
+                newTrigger212.idString = "chargePlayerSpawn";
+                newTrigger212.isContinuing = true;
+                newTrigger212.triggerSets.Add(1);
+
+                TriggerConditionTimer newCondition230 = new TriggerConditionTimer();
+                newCondition230.timeRemaining = 40;
+                newCondition230.tiedToSystem = true;
+                newTrigger212.conditions.Add(newCondition230);
+
+                TriggerResultOrderUnits newResult230 = new TriggerResultOrderUnits();
+                newResult230.orderType = "attackMove";
+                newResult230.destination = spawnPosition;
+                newResult230.isFormationAttack = false;
+                newResult230.updateSelectedIDs = true;
+                newResult230.triggerUpdateSelectedIDs.entireMap = true;
+                newResult230.triggerUpdateSelectedIDs.matchType = true;
+                newResult230.triggerUpdateSelectedIDs.matchPlayer = true;
+                newResult230.triggerUpdateSelectedIDs.unitTypes.Add("flagship");
+                newResult230.triggerUpdateSelectedIDs.owners.Add("enemy1");
+                newTrigger212.results.Add(newResult230);
+
+                triggers.Add(newTrigger212);
+            }
 
             //Victory trigger
             Trigger newTrigger300 = new Trigger();
